The parts dialog behind "Full Name..." and "Address..." cannot insist on anything. OK is available even when every box is blank, so code that needs a last name or a street only finds out after the dialog has closed, when the user has to be sent back in. Callers should be able to say which parts must be filled in. Those parts should be visibly marked, with a short explanation in the dialog, and OK should stay unavailable while any of them is blank or holds only spaces. Dialogs that demand nothing must look and behave as they do today.

The dialog collects its boxes in `_boxes` and hands each one's text back trimmed, by position. `ShowParts` adds the two buttons, makes `ok` the accept button, sizes the window and calls `ShowDialog`. Nothing between creating `ok` and showing the form looks at what the boxes contain, so the button is live from the first moment whatever the user has or has not typed. There is no way for a caller to express that a part matters.

The name and address controls both open this dialog, compare the result with `DialogResult.OK` and then copy the parts out by index. If one of them needs a last name, its only chance to object comes after the window has gone. Reopening it from there is clumsy, and the dialog is the one place that knows, keystroke by keystroke, whether a box is blank. The rule belongs here, while the decision about which parts it covers belongs to the caller.

For the shape of the option, I consider an extra boolean on the methods that add parts. The list variant already takes six arguments, and a bare true at the end of that reads badly. Parts are already addressed by the order in which they were added when their text is read back, so a `Require(int index)` method fits the existing convention. The caller adds the parts as now, names the ones that must have text, and shows the dialog. The adding methods keep their signatures, so existing calls compile and mean the same.

The other choice is when to enforce it. I could leave OK live and refuse the click, but then I would need a message and a way of keeping the form open. Disabling OK while something is missing is simpler, and it should also cover the Enter key, because `ok` is the `AcceptButton` and a disabled button does not perform its click. Cancel is untouched, so the user can always leave.

A greyed-out button with no explanation is irritating, so the demand has to be visible. Each required caption gets an asterisk, and when at least one part is required a small "* required" label appears on the button row. The captions are local to `AddPart` today, so I keep them in a `_captions` list that grows in step with `_boxes`; the same index then finds both. An unlabelled part, such as the second address line with its empty label, would get a leading space before its asterisk, so I trim the start and it shows just "*".

What counts as blank should agree with what the caller receives. The text handed back is trimmed, so `HasRequired` trims as well and checks for zero length. Take a name dialog with the last name, index 3, required. With the box empty, OK is enabled today and the caller reads back an empty string; with the requirement in place `HasRequired` returns false and OK starts disabled. Typing three spaces leaves it disabled, since the trimmed length is still 0. Typing "Lee" makes the length 3 and enables OK, and clearing the box disables it again.

Now take an address dialog in which nothing is required. `_required` is empty, the loop in `HasRequired` never runs and it returns true, so `ok.Enabled` is set to the value it already has. No handler is attached, no caption changes and the hint label is not created. Both existing callers are in this position, so their dialogs stay as they are until they choose to ask for something.

The check runs from `TextChanged` on each required box, hooked up in `ShowParts` where `ok` is in scope, plus once directly so the starting state is right for prefilled values. Hooking there avoids a button field that would be null until the dialog is shown. The event lives on `Control`, so one loop serves text boxes and lists alike. A list lets the user pick as well as type, and picking an entry should raise the same event, but I want to confirm that with a bound list, including one that starts with an empty value.

Two smaller cases remain. Requiring the same part twice should not give two asterisks or two handlers, so the second call returns early. An index that matches no part throws from the list lookup, just as reading the text of such a part does, and I see no reason to soften that. The call has to come after the part is added and before the dialog is shown, which is the natural order anyway.

A test should pin that OK starts disabled for an empty required part and enabled for a prefilled one, that spaces alone do not enable it, and that with two required parts filling only one is not enough. It should also pin that a dialog without required parts has no hint, unchanged captions and OK enabled. By eye, I would check that the hint sits clear of the buttons and that the longest caption still has room for its asterisk.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The dialog behind the "Full Name..." and "Address..." buttons: one labelled box per part,
-    /// OK and Cancel. A part may be a list (ComboBox) instead of a text box.
+    /// OK and Cancel. A part may be a list (ComboBox) instead of a text box. OK is disabled
+    /// while a required part is blank.
     /// </summary>
     internal class PartsDialog : Form
     {
         private readonly List<Control> _boxes = new List<Control>();
+        private readonly List<Label> _captions = new List<Label>();
+        private readonly List<Control> _required = new List<Control>();
         private int _top = 10;
 
         public PartsDialog(string title)
@@ -55,6 +58,21 @@
             return _boxes[index].Text.Trim();
         }
 
+        /// <summary>
+        /// Makes the part at the index, in the order the parts were added, one that must have text.
+        /// Its caption gets an asterisk. Call this after adding the part and before ShowParts.
+        /// </summary>
+        public void Require(int index)
+        {
+            Control box = _boxes[index];
+            if (_required.Contains(box))
+                return;
+            _required.Add(box);
+            // An unlabelled part shows the asterisk alone.
+            Label caption = _captions[index];
+            caption.Text = (caption.Text + " *").TrimStart();
+        }
+
         public DialogResult ShowParts(IWin32Window owner)
         {
             Button ok = new Button();
@@ -69,8 +87,30 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            if (_required.Count > 0)
+            {
+                Label hint = new Label();
+                hint.Text = "* required";
+                hint.Location = new Point(10, _top + 10);
+                hint.Size = new Size(150, 20);
+                Controls.Add(hint);
+            }
+            foreach (Control box in _required)
+                box.TextChanged += delegate { ok.Enabled = HasRequired(); };
+            ok.Enabled = HasRequired();
             ClientSize = new Size(ClientSize.Width, ok.Bottom + 10);
             return ShowDialog(owner);
+        }
+
+        /// <summary>Whether every required part has text; spaces alone do not count.</summary>
+        private bool HasRequired()
+        {
+            foreach (Control box in _required)
+            {
+                if (box.Text.Trim().Length == 0)
+                    return false;
+            }
+            return true;
         }
 
         private void AddPart(string label, Control box)
@@ -84,6 +124,7 @@
             Controls.Add(caption);
             Controls.Add(box);
             _boxes.Add(box);
+            _captions.Add(caption);
             _top += 28;
         }
     }
